A range with a NaN endpoint has no known extent, yet Overlap can still answer true for it when its other endpoint falls inside the second range. Whether such a range contains a value is likewise never settled by the range itself. A range that is not valid should contain no value, inclusively or exclusively, and overlap nothing, so that missing depths don't produce false matches. Valid ranges must behave as before.

Overlap asks in both directions whether either endpoint of one range lies within the other. IncludeOrPartialInclude joins the two endpoint tests with an or, so a single known endpoint is enough for a yes. That is right for two real intervals, but wrong when one of them has NaN as an endpoint. The NaN itself is rejected by the check at the top of IsWithin, but the numeric endpoint next to it is then tested as if it belonged to a proper interval.

Take this=[NaN,5] and range=[0,10]. In the second direction, [0,10] is asked about NaN, which gives false, and then about 5, which gives true, so Overlap returns true today. Against [20,30] the same range gives false, because 5 is below 20. The answer therefore follows the one known endpoint and says nothing about the interval. With the new condition both calls return false: in the first direction this is not valid, so IsWithin rejects 0 and 10, and in the second otherRange is not valid, so 5 is never considered. For this=[2,3] and range=[0,10], both valid, the result is still true, through 2 lying in [0,10].

The membership tests have a quieter form of the same gap. They check the value for NaN but hand Start and End to DataHelper unchecked, so for [NaN,5] and the value 3 the outcome rests on how its tolerant comparisons treat NaN. They probably answer false already, but that still has to be checked, and the rule belongs to the range. Requiring IsValid in both return expressions settles it here, with the tolerance arguments unchanged.

I could put one check at the top of Overlap and leave everything else alone. That would cure the false overlap but leave membership undecided. Changing IsWithin alone is not enough either, because in the failing direction the range being asked is the valid [0,10]; the invalid one is only the argument. So IncludeOrPartialInclude has to look at otherRange.IsValid as well. Together with IsWithin checking its own range, that covers both sides of the call without a separate check in Overlap. Throwing for an invalid range would be harsher than needed, since a NaN value already gets a plain false.

Callers do notice the difference when a depth is unknown: TubingSection compares its Range with another section's through Overlap, and a section with one NaN end no longer counts as overlapping. That is the intent. Tests should pin [NaN,5] against [0,10] as false whichever range makes the call, and both membership tests as false for 3 in [NaN,5]. They should also keep the valid cases: containment such as [2,3] with [0,10], and ranges that only touch, such as [0,5] with [5,10], which still overlap because the inclusive comparisons are unchanged.

@@ -51,10 +51,11 @@
                 return false;
             }
             // Both ends are inclusive, within the tolerance DataHelper applies for
-            // NumOfToleranceDigits.
-            return DataHelper.AlmostLessThanOrEqualTo(Start, value, NumOfToleranceDigits)
-                &&
-                   DataHelper.AlmostGreaterThanOrEqualTo(End, value, NumOfToleranceDigits);
+            // NumOfToleranceDigits. A range with a NaN endpoint has no known extent, so no value is
+            // within it.
+            return IsValid
+                && DataHelper.AlmostLessThanOrEqualTo(Start, value, NumOfToleranceDigits)
+                && DataHelper.AlmostGreaterThanOrEqualTo(End, value, NumOfToleranceDigits);
         }
 
         public bool IsWithin(EquipmentLocation location)
@@ -84,14 +85,17 @@
             {
                 return false;
             }
-            return DataHelper.AlmostLessThan(Start, value, NumOfToleranceDigits)
+            // As in IsWithin, a range with a NaN endpoint contains no value.
+            return IsValid
+                && DataHelper.AlmostLessThan(Start, value, NumOfToleranceDigits)
                 && DataHelper.AlmostGreaterThan(End, value, NumOfToleranceDigits);
         }
 
         /// <summary>
         /// Both directions are needed so that containment counts as overlap. For this=[2,3] and
         /// range=[0,10], neither 0 nor 10 lies in [2,3], but 2 lies in [0,10]. Ranges that only
-        /// touch at an endpoint overlap because IsWithin is inclusive.
+        /// touch at an endpoint overlap because IsWithin is inclusive. A range with a NaN endpoint
+        /// overlaps nothing, whichever side of the call it is on.
         /// </summary>
         public bool Overlap(DoubleRange range)
         {
@@ -99,9 +103,15 @@
                 || range.IncludeOrPartialInclude(this);
         }
 
+        /// <summary>
+        /// IsWithin rejects every value when this range is invalid, but otherRange needs its own
+        /// check. For this=[0,10] and otherRange=[NaN,5], the 5 lies in [0,10] although the extent
+        /// of otherRange is unknown.
+        /// </summary>
         protected bool IncludeOrPartialInclude(DoubleRange otherRange)
         {
-            return IsWithin(otherRange.Start) || IsWithin(otherRange.End);
+            return otherRange.IsValid
+                && (IsWithin(otherRange.Start) || IsWithin(otherRange.End));
         }
     }
 }
